The employee, fleet equipment, plant equipment and vehicle schedule checks on a work order are meant to apply one rule: rows belong to this work order and meet either the start or the completion condition. Today each check spells that rule out for itself, nesting included, so a correction made to one silently leaves the other three answering differently for the same dates. We want the rule stated once and followed by all four. Their signatures, their answers for any dates, and the way a failed load reads as false must stay exactly as they are.

The four schedule checks each assemble the same filter by hand. Each one creates three DBOperativeCollection objects named and2, and3 and and4, sets the same interface string, adds a work order condition, a start condition and a completion condition, and nests them in the same order with the same Concatinator arguments. The only thing that differs between the copies is the first segment of the property paths: EmployeeSchedule, FleetEquipmentSchedule, PlantEquipmentSchedule or VehicleSchedule.

The code already knows that this is fragile. A comment in the fleet check warns that altering the nesting there alone would make the four checks answer differently for the same dates, and the employee check asks whoever changes a date condition to keep the nesting. Those warnings do a job the structure should do. Nothing in the language stops someone from changing one copy and forgetting the rest, and the result would compile and run without complaint.

The variable names make it worse. and2, and3 and and4 say nothing about what they hold, and and3 is in fact a group whose members are alternatives. The employee check needs a comment to decode them, and the other three checks repeat the names without that comment. A reader who lands in the vehicle check first has to work the nesting out from the Concatinator arguments.

So I want one private method that takes the schedule type name and the two dates and returns the finished filter. I call it BuildScheduleFilter. It puts the type name in front of the three path endings, and the rest is the construction that all four checks share today. Inside it the collections get names that describe them: filter, dateGroup and completionGroup.

I considered going further and folding the creation, the load and the count into the shared method as well. The four collections are cast to four different interfaces, and each check uses only Load and Count on its own one. Whether those interfaces have a common base that offers both still has to be checked, and going through delegates just to avoid three short lines per check would be harder to read than what it replaces. The risk of drift sits in the filter, so the filter is what moves. Each check keeps its own component creation, load and count test.

I also considered passing the full property paths as three parameters. That would leave each check free to mix up prefixes, for instance a vehicle start path beside a fleet completion path. With a single type name the three paths always share one prefix. The remaining thing to get right is that the name matches the collection created just above it, and I say so in a comment in the employee check and in the parameter's description.

Take a work order numbered 1042 and a window from 08:00 to 17:00 on one day. The present fleet check adds FleetEquipmentSchedule.WorkOrder.WorkOrderNumber compared with Equal to 1042, then a nested group holding FleetEquipmentSchedule.ScheduledStartDateTime compared with BetweenAnd to 08:00, and inside that group FleetEquipmentSchedule.ScheduledCompletionDateTime compared with LessThanOrEqual to 17:00. Calling the new method with "FleetEquipmentSchedule" and the same two dates gives those three paths, operators and values, added in the same order, with Or and None on the inner nesting and Or and And on the outer one.

The boundary carries over as well. With that window, a row for order 1042 that completes at exactly 17:00 meets the completion condition in the present plant check, because the comparison is LessThanOrEqual, and it meets it in the shared filter for the same reason. The comment that points this out sits in the plant check alone at present, although it holds for all four, so it belongs with the shared condition.

There is something odd in the rule that I deliberately leave alone. The start condition uses BetweenAnd but receives only dtStart, and the completion condition has no lower bound, so a row for the same work order that completed the day before also meets it. That looks broader than a date window suggests. Changing it would change answers that callers get today, which is a separate decision. Once the rule lives in one place, that decision can be taken once rather than four times.

One small statement does not survive the move. Each check calls Clear on and3 just after creating it, before anything has been added. Clearing a collection that has just been created should have no effect, so the shared method omits the call. The other collections are filled straight after construction without it, which supports that reading. Every other call is kept, with the same constructors and argument types.

The handling of failure stays in the checks. Each still assigns the outcome of Load to res, tests IsSuccess, and then tests that Count is greater than zero. The employee, fleet and plant comments about that step stay true, and so does the vehicle comment that only the boolean leaves the method. The component is still created before the filter is assembled, and there is still no null check between creation and Load, so a null component throws at the same call as before.

For callers nothing moves. The work order interface declares the four checks as returning bool and taking two DateTime values, and the tests call them with windows such as 08:00 to 17:00. Those signatures are untouched. The new method is private, so it adds nothing to the public surface. The class is partial, so I should confirm that no other part of it already has a method of that name with the same parameters; a clash would show up as a compile error anyway.

The overview at the top needs two corrections to stay honest. It says that each schedule check builds the nested filter itself, which should now point to the shared method. It also says that all methods read both WorkOrderNumber and base.UserInfo. The new method reads only WorkOrderNumber, so that sentence should speak of the public methods, which still depend on both, the checks reading the number through the shared filter.

A test for this should treat the four checks as a set. For each schedule type I would store a row for one work order inside the window and expect true, ask a work order with no rows and expect false, and place a completion exactly on dtEnd and expect true. Running the same cases over all four types is what pins the property I care about, and it would also catch a type name that does not fit the collection it is used with, since the compiler cannot check that string.

@@ -2,13 +2,14 @@
  * Answers two kinds of question about the current work order: whether any employee, fleet
  * equipment, plant equipment or vehicle schedule rows tied to it fall within a date window, and
  * what each category of estimated cost adds up to. Each schedule check creates a scheduling
- * collection by type name through ServerApplication.NewComponent, builds a nested filter keyed on
- * WorkOrderNumber, loads it and reports whether any row came back. Each cost method loads the
+ * collection by type name through ServerApplication.NewComponent, loads it with the nested filter
+ * that BuildScheduleFilter keys on WorkOrderNumber, and reports whether any row came back. The
+ * date rule is therefore stated once for all four checks. Each cost method loads the
  * estimated tasks for WorkOrderNumber, then reloads one per-task child collection for every task,
  * and accumulates quantity times rate (times hours or usage where present) into a double. That
  * double is returned through an out parameter alongside the Result of the last load made. All
- * methods read WorkOrderNumber and base.UserInfo, so both must be set before any of them is
- * called.
+ * public methods read WorkOrderNumber and base.UserInfo, so both must be set before any of them
+ * is called.
  */
 #region System using
 using System;
@@ -26,6 +27,46 @@
 	{
         #region custom methods
         /// <summary>
+        /// Builds the filter shared by the four schedule checks, so that the same work order and
+        /// dates mean the same thing for employees, fleet equipment, plant equipment and vehicles.
+        /// A row must belong to this work order and either match dtStart through the BetweenAnd
+        /// comparison on scheduled start, or have a scheduled completion on or before dtEnd.
+        /// </summary>
+        /// <param name="scheduleType">
+        /// Name of the schedule type being loaded, for example "EmployeeSchedule". It becomes the
+        /// prefix of every property path, so it must match the collection the filter is used with.
+        /// </param>
+        /// <param name="dtStart">Value given to the scheduled start condition.</param>
+        /// <param name="dtEnd">Inclusive upper bound for the scheduled completion.</param>
+        private DBOperativeCollection BuildScheduleFilter(String scheduleType, DateTime dtStart, DateTime dtEnd)
+        {
+            // Every condition pairs this interface string with a dotted property path.
+            String interf = "ResourcesManager.Scheduling";
+            DBOperativeCollection filter = new DBOperativeCollection();
+            DBOperativeCollection dateGroup = new DBOperativeCollection();
+            DBOperativeCollection completionGroup = new DBOperativeCollection();
+
+            // The work order condition is added first so the nested date group can be joined after
+            // it with AND, restricting every match to this work order.
+            filter.Add(new IDOperativeByCommonID(interf, scheduleType + ".WorkOrder.WorkOrderNumber", ComparisonOperator.Equal, this.WorkOrderNumber));
+
+            // The start time is compared against dtStart alone using BetweenAnd; dtEnd takes part
+            // only through the completion-time condition.
+            dateGroup.Add(new IDOperativeByCommonID(interf, scheduleType + ".ScheduledStartDateTime", ComparisonOperator.BetweenAnd, dtStart));
+            // The completion bound is inclusive: a completion exactly equal to dtEnd still
+            // satisfies LessThanOrEqual.
+            completionGroup.Add(new IDOperativeByCommonID(interf, scheduleType + ".ScheduledCompletionDateTime", ComparisonOperator.LessThanOrEqual, dtEnd));
+
+            // The completion-time condition is nested inside the date group with OR, and that group
+            // is then joined to the work order condition with AND. Keep this nesting if either date
+            // condition is changed.
+            dateGroup.Add(new IDOpNestCollection(completionGroup, Concatinator.Or, Concatinator.None));
+            filter.Add(new IDOpNestCollection(dateGroup, Concatinator.Or, Concatinator.And));
+
+            return filter;
+        }
+
+        /// <summary>
         /// Returns true only when the load succeeds and yields at least one employee schedule row.
         /// Rows must belong to this work order and either match dtStart through the BetweenAnd
         /// comparison on scheduled start, or have a scheduled completion on or before dtEnd. A
@@ -39,34 +80,13 @@
             // scheduling interface. The cast throws if the created object does not implement it,
             // and no null check is made before Load, unlike in the cost methods below.
             Welririx.ResourcesManager.Scheduling.IEmployeeScheduleCollection eColl = (Welririx.ResourcesManager.Scheduling.IEmployeeScheduleCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.ResourcesManager.Scheduling.EmployeeScheduleCollection", base.UserInfo);
-            // and2 is the outer filter, and3 the group holding the start-time condition, and and4
-            // the group holding the completion-time condition that gets nested into and3.
-            DBOperativeCollection and2 = new DBOperativeCollection();
-            DBOperativeCollection and3 = new DBOperativeCollection();
-            DBOperativeCollection and4 = new DBOperativeCollection();
-            // Every condition pairs this interface string with a dotted property path, and the
-            // path prefix must match the schedule type being loaded. That is why each Check method
-            // repeats the same pattern with its own prefix.
-            String interf = "ResourcesManager.Scheduling";
-
-            // The work order condition is added first so the nested date group can be joined after
-            // it with AND, restricting every match to this work order.
-            and2.Add(new IDOperativeByCommonID(interf, "EmployeeSchedule.WorkOrder.WorkOrderNumber", ComparisonOperator.Equal, this.WorkOrderNumber));
-
-            and3.Clear();
-            // The start time is compared against dtStart alone using BetweenAnd; dtEnd takes part
-            // only through the completion-time condition in and4.
-            and3.Add(new IDOperativeByCommonID(interf, "EmployeeSchedule.ScheduledStartDateTime", ComparisonOperator.BetweenAnd, dtStart));
-            and4.Add(new IDOperativeByCommonID(interf, "EmployeeSchedule.ScheduledCompletionDateTime", ComparisonOperator.LessThanOrEqual, dtEnd));
-            // The completion-time condition is nested inside the start-time group with OR, and that
-            // group is then joined to the work order condition with AND. Keep this nesting if either
-            // date condition is changed.
-            and3.Add(new IDOpNestCollection(and4, Concatinator.Or, Concatinator.None));
-            and2.Add(new IDOpNestCollection(and3, Concatinator.Or, Concatinator.And));
+            // The type name must match the collection created above. That prefix is the only part
+            // of the filter that differs between the four Check methods.
+            DBOperativeCollection filter = BuildScheduleFilter("EmployeeSchedule", dtStart, dtEnd);
 
             // Load runs the assembled filter, and res is checked only for success; the row count
             // then decides the answer.
-            res = eColl.Load(and2);
+            res = eColl.Load(filter);
             if (res.IsSuccess)
                 if (eColl.Count > 0)
                     return true;
@@ -84,24 +104,9 @@
         {
             Result res = Result.Success;
             Welririx.ResourcesManager.Scheduling.IFleetEquipmentScheduleCollection fColl = (Welririx.ResourcesManager.Scheduling.IFleetEquipmentScheduleCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.ResourcesManager.Scheduling.FleetEquipmentScheduleCollection", base.UserInfo);
-            DBOperativeCollection and2 = new DBOperativeCollection();
-            DBOperativeCollection and3 = new DBOperativeCollection();
-            DBOperativeCollection and4 = new DBOperativeCollection();
-            String interf = "ResourcesManager.Scheduling";
-
-            and2.Add(new IDOperativeByCommonID(interf, "FleetEquipmentSchedule.WorkOrder.WorkOrderNumber", ComparisonOperator.Equal, this.WorkOrderNumber));
-
-            and3.Clear();
-            // As in the employee check, dtStart is the only value given to the BetweenAnd
-            // comparison on scheduled start.
-            and3.Add(new IDOperativeByCommonID(interf, "FleetEquipmentSchedule.ScheduledStartDateTime", ComparisonOperator.BetweenAnd, dtStart));
-            and4.Add(new IDOperativeByCommonID(interf, "FleetEquipmentSchedule.ScheduledCompletionDateTime", ComparisonOperator.LessThanOrEqual, dtEnd));
-            and3.Add(new IDOpNestCollection(and4, Concatinator.Or, Concatinator.None));
-            // The Concatinator arguments mirror the employee check exactly; altering the nesting
-            // here alone would make the four checks answer differently for the same dates.
-            and2.Add(new IDOpNestCollection(and3, Concatinator.Or, Concatinator.And));
-
-            res = fColl.Load(and2);
+            DBOperativeCollection filter = BuildScheduleFilter("FleetEquipmentSchedule", dtStart, dtEnd);
+
+            res = fColl.Load(filter);
             // A failed load falls through to false, just like an empty result.
             if (res.IsSuccess)
                 if (fColl.Count > 0)
@@ -118,24 +123,11 @@
         {
             Result res = Result.Success;
             Welririx.ResourcesManager.Scheduling.IPlantEquipmentScheduleCollection pColl = (Welririx.ResourcesManager.Scheduling.IPlantEquipmentScheduleCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.ResourcesManager.Scheduling.PlantEquipmentScheduleCollection", base.UserInfo);
-            DBOperativeCollection and2 = new DBOperativeCollection();
-            DBOperativeCollection and3 = new DBOperativeCollection();
-            DBOperativeCollection and4 = new DBOperativeCollection();
-            String interf = "ResourcesManager.Scheduling";
-
-            and2.Add(new IDOperativeByCommonID(interf, "PlantEquipmentSchedule.WorkOrder.WorkOrderNumber", ComparisonOperator.Equal, this.WorkOrderNumber));
-
-            and3.Clear();
-            and3.Add(new IDOperativeByCommonID(interf, "PlantEquipmentSchedule.ScheduledStartDateTime", ComparisonOperator.BetweenAnd, dtStart));
-            // The completion bound is inclusive: a completion exactly equal to dtEnd still
-            // satisfies LessThanOrEqual.
-            and4.Add(new IDOperativeByCommonID(interf, "PlantEquipmentSchedule.ScheduledCompletionDateTime", ComparisonOperator.LessThanOrEqual, dtEnd));
-            and3.Add(new IDOpNestCollection(and4, Concatinator.Or, Concatinator.None));
-            and2.Add(new IDOpNestCollection(and3, Concatinator.Or, Concatinator.And));
+            DBOperativeCollection filter = BuildScheduleFilter("PlantEquipmentSchedule", dtStart, dtEnd);
 
             // The collection comes straight from NewComponent with no null check, so a null
             // component would throw here.
-            res = pColl.Load(and2);
+            res = pColl.Load(filter);
             if (res.IsSuccess)
                 if (pColl.Count > 0)
                     return true;
@@ -151,21 +143,10 @@
         {
             Result res = Result.Success;
             Welririx.ResourcesManager.Scheduling.IVehicleScheduleCollection vColl = (Welririx.ResourcesManager.Scheduling.IVehicleScheduleCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.ResourcesManager.Scheduling.VehicleScheduleCollection", base.UserInfo);
-            DBOperativeCollection and2 = new DBOperativeCollection();
-            DBOperativeCollection and3 = new DBOperativeCollection();
-            DBOperativeCollection and4 = new DBOperativeCollection();
-            String interf = "ResourcesManager.Scheduling";
-
-            and2.Add(new IDOperativeByCommonID(interf, "VehicleSchedule.WorkOrder.WorkOrderNumber", ComparisonOperator.Equal, this.WorkOrderNumber));
-
-            and3.Clear();
-            and3.Add(new IDOperativeByCommonID(interf, "VehicleSchedule.ScheduledStartDateTime", ComparisonOperator.BetweenAnd, dtStart));
-            and4.Add(new IDOperativeByCommonID(interf, "VehicleSchedule.ScheduledCompletionDateTime", ComparisonOperator.LessThanOrEqual, dtEnd));
-            and3.Add(new IDOpNestCollection(and4, Concatinator.Or, Concatinator.None));
-            and2.Add(new IDOpNestCollection(and3, Concatinator.Or, Concatinator.And));
+            DBOperativeCollection filter = BuildScheduleFilter("VehicleSchedule", dtStart, dtEnd);
 
             // res is discarded after the success test; only the boolean leaves the method.
-            res = vColl.Load(and2);
+            res = vColl.Load(filter);
             if (res.IsSuccess)
                 if (vColl.Count > 0)
                     return true;
